The raise in a poker round is always one fixed amount: the stake's big amount at first, then twice the last raise. A player who wants to bet more, or bet the pot, or push all-in has no way to do it. The call and raise labels can also show amounts larger than the player's stack, which then quietly become all-in bets. The player should be able to size a raise in stake-sized steps, to the pot or all-in, between the minimum raise and their own stack. The labels should show what will really be paid. Each new betting turn should start again from the minimum raise.

Today the betting amounts are set in three places. `Start` sets `callMoney` to the stake's small amount and `raiseMoney` and `minRaiseMoney` to the stake's big amount. `CallMove` resets `callMoney` to the small amount after a call. `RaiseMove` sets `callMoney` to what was paid and both `raiseMoney` and `minRaiseMoney` to twice that. So `raiseMoney` and `minRaiseMoney` are always equal. `RaiseClicked` sends `"raise$" + raiseMoney` and nothing else, and the raise button offers exactly one bet size. There is no way for the player to bet more than the minimum, bet the pot, or shove.

The stack is never considered on the player's side before a move is sent. The only place it matters is `PayIntoPot`, which clamps the amount to `player.GetPlayerMoney ()` so that a short player goes all-in. `UpdateLabels` still writes `callMoney` and `raiseMoney` onto the buttons. A player with 80 left at a stake of 50 and 100 sees "100" on the raise button, presses it, and pays 80. The numbers on screen lie exactly when the player is short, which is when they matter most.

What I want is a real raise-sizing control. The raise can be moved up and down in steps, set to the pot, or set to the whole stack. It always stays between the current minimum raise and the player's stack. The call label shows what a call would really cost. Each fresh betting turn starts again from the minimum.

I keep `minRaiseMoney` exactly as it is computed today. The computer opponent compares `MyCurrentMoney` against `minRaiseMoney`, so that field has to keep meaning "the smallest raise allowed". Only `raiseMoney` becomes the chosen amount. One private clamp enforces the range everywhere: it raises `raiseMoney` to at least `minRaiseMoney`, then caps it at `MyCurrentMoney`. The cap comes second on purpose. When the stack is below the minimum raise, the only raise possible is all-in, and the clamp lands on the stack. That is what `PayIntoPot` already does to such a bet, so the money that moves stays the same.

The cap needs care, because `MyCurrentMoney` is not meaningful at first. `Start` calls `UpdateLabels` before any panel is filled, and a spectator never fills the own panel with their own data at all. Capping at a `MyCurrentMoney` of 0 there would show a raise of 0. I therefore add a private `isStackKnown` flag. `PopulateMe` sets it right after it reads `MyCurrentMoney` from the player script, and the clamp caps at the stack only when the flag is set. The dummy screen passes the buy-in to the panel before calling `PopulateMe`, so there the stack the clamp sees is probably the table money rather than the whole account. That is right, since the player plays with the buy-in only. `PopulateMe` then clamps and refreshes the labels, so the screen is correct as soon as the stack is known.

The step size is a new public field, `raiseStep`. `Start` sets it to the stake's small amount, which is also the opening call and the natural unit of the table. I make it a field rather than computing it each time so that a scene or a tutorial can set a different unit. If it is zero or negative, stepping falls back to `minRaiseMoney`, so the buttons never get stuck.

The new handlers are public methods in the same shape as `CallClicked` and `RaiseClicked`: `RaiseUpClicked`, `RaiseDownClicked`, `PotRaiseClicked` and `AllInClicked`. They take no arguments, so the scene can wire buttons to them by name the way it wires `FoldClicked` today. Each one works only on the player's own poker turn, through the existing `IsMyPokerTurn`. Outside that turn the selection is pointless, because the next move resets it anyway. `AllInClicked` also does nothing while the stack is unknown. The pot raise sets `raiseMoney` to `TotalPotMoney` and lets the clamp lift it to the minimum when the pot is still small.

`RaiseClicked` clamps once more before it sends. The pot or the stack may have changed since the amount was chosen, and this keeps the sent amount inside the range even if a handler was skipped. The message format stays `"raise$"` followed by the number, so the opponent and the other clients read it as before. For a short stack the number sent is now the stack instead of the larger minimum. The opponent's side clamps the same payment in `PayIntoPot` anyway, so what moves into the pot does not change.

`CallClicked` keeps sending `callMoney` untouched. The call amount is not chosen, and the clamp in `PayIntoPot` already turns a short call into an all-in. Only the label changes. A private helper returns `callMoney` capped at the stack when the stack is known, and `UpdateLabels` shows that value. A spectator, whose stack flag is never set, sees exactly what is shown today.

After each move the selection has to return to the minimum, or a big raise chosen on one turn would carry over to the next. `RaiseMove` already sets `raiseMoney` to twice the payment; I clamp it after `PayIntoPot` has updated `MyCurrentMoney`. `CallMove` today leaves `raiseMoney` alone, which was harmless while it always equalled `minRaiseMoney`. Now it explicitly resets `raiseMoney` to `minRaiseMoney` and clamps. That changes nothing for anyone who never touches the new buttons.

An example. Take a stake of 50 and 100 and a player with 80. Today the labels show call 50 and raise 100, and pressing raise sends "raise$100" and pays 80. With the change, once the panel is filled, the raise label shows 80 and pressing raise sends "raise$80" and pays 80. Second, say the opponent raises by paying 300 and I hold 500. Today I see call 300, raise 600, and a raise pays 500. Now I see call 300 and raise 500. Third, holding 2000 at that point, the raise starts at 600. One press up gives 650, and pressing down from 600 stays at 600. With a pot of 900, the pot button gives 900 and all-in gives 2000.

Stepping down from an all-in that is not a whole number of steps, say 1030 with steps of 50, gives 980. I accept that rather than snapping to a grid, since the range clamp is what matters. When the stack is 0 the clamp gives 0, and a raise then pays 0, exactly as today, when the clamp in `PayIntoPot` reduces any amount to 0.

Tests should pin down a few cases. The raise never drops below `minRaiseMoney` and never exceeds the known stack. A stack below the minimum gives an all-in raise equal to the stack. The selection resets after both a call and a raise. The labels before `PopulateMe` and in the spectator view are unchanged. The sent raise string still parses as the amount after '$'.

@@ -37,7 +37,11 @@
 	public double callMoney;
 	public double raiseMoney;
 	public double minRaiseMoney;
+	// how far one press of raise up or raise down moves the raise
+	public double raiseStep;
 	public double MyCurrentMoney;
+	// set once the own panel is filled: until then MyCurrentMoney says nothing of the stack
+	bool isStackKnown;
 
 	// 1 poker round (turn clock), 2 placement and chess (match clock), 3 a card picked for placing
 	public int turnType = 1;
@@ -62,6 +66,8 @@
 		callMoney = gm.currentStakeMinMoney;
 		raiseMoney = gm.currentStakeMaxMoney;
 		minRaiseMoney = raiseMoney;
+		// The raise is sized in steps of the stake's small amount.
+		raiseStep = gm.currentStakeMinMoney;
 		UpdateLabels ();
 
 		switch (gm._currentGamePlayType) {
@@ -87,6 +93,10 @@
 	public void PopulateMe(){
 		MePlayerPanel.GetComponent<MePlayerMeta> ().SetPlayerData (Singleton<GameManagerNew>.instance._playerController._playerScript);
 		MyCurrentMoney = Singleton<GameManagerNew>.instance._playerController._playerScript.GetPlayerMoney ();
+		// From here on the call and raise are bounded by the stack.
+		isStackKnown = true;
+		ClampRaise ();
+		UpdateLabels ();
 	}
 
 	public void PopulateBotScreen(){
@@ -185,8 +195,74 @@
 	}
 
 	public void RaiseClicked(){
-		if (IsMyPokerTurn ())
-			myGame.GetComponent<CurrentGame> ().SendMove ("raise$" + raiseMoney);
+		if (!IsMyPokerTurn ())
+			return;
+		// The pot or the stack may have moved since the raise was sized.
+		ClampRaise ();
+		myGame.GetComponent<CurrentGame> ().SendMove ("raise$" + raiseMoney);
+	}
+
+	/// <summary>
+	/// Raise up: the raise grows by one step, up to the player's stack.
+	/// </summary>
+	public void RaiseUpClicked(){
+		StepRaise (1);
+	}
+
+	/// <summary>
+	/// Raise down: the raise shrinks by one step, down to the minimum raise.
+	/// </summary>
+	public void RaiseDownClicked(){
+		StepRaise (-1);
+	}
+
+	/// <summary>
+	/// Pot raise: the raise is the money in the pot, but never below the minimum raise nor above
+	/// the stack.
+	/// </summary>
+	public void PotRaiseClicked(){
+		if (!IsMyPokerTurn ())
+			return;
+		raiseMoney = TotalPotMoney;
+		ClampRaise ();
+		UpdateLabels ();
+	}
+
+	/// <summary>
+	/// All-in: the raise is the player's whole stack.
+	/// </summary>
+	public void AllInClicked(){
+		if (!IsMyPokerTurn () || !isStackKnown)
+			return;
+		raiseMoney = MyCurrentMoney;
+		ClampRaise ();
+		UpdateLabels ();
+	}
+
+	void StepRaise(int direction){
+		if (!IsMyPokerTurn ())
+			return;
+		double step = raiseStep > 0 ? raiseStep : minRaiseMoney;
+		raiseMoney += direction * step;
+		ClampRaise ();
+		UpdateLabels ();
+	}
+
+	/// <summary>
+	/// Keeps the raise between the minimum raise and the stack; a stack short of the minimum
+	/// raises all-in.
+	/// </summary>
+	void ClampRaise(){
+		raiseMoney = Math.Max (raiseMoney, minRaiseMoney);
+		if (isStackKnown)
+			raiseMoney = Math.Min (raiseMoney, MyCurrentMoney);
+	}
+
+	/// <summary>
+	/// What a call really pays: a short stack calls all-in.
+	/// </summary>
+	double CallAmount(){
+		return isStackKnown ? Math.Min (callMoney, MyCurrentMoney) : callMoney;
 	}
 
 	/// <summary>
@@ -207,6 +283,9 @@
 	public void CallMove(mPlayer player, object move){
 		PayIntoPot (player, move);
 		callMoney = Singleton<GameManagerNew>.instance.currentStakeMinMoney;
+		// The next turn sizes its raise afresh from the minimum.
+		raiseMoney = minRaiseMoney;
+		ClampRaise ();
 		UpdateLabels ();
 	}
 
@@ -219,6 +298,7 @@
 		callMoney = paid;
 		raiseMoney = 2 * paid;
 		minRaiseMoney = raiseMoney;
+		ClampRaise ();
 		UpdateLabels ();
 	}
 
@@ -233,7 +313,7 @@
 	}
 
 	void UpdateLabels(){
-		CallMeta.GetComponent<CallButtonMeta> ().SetAmount (callMoney.ToString ());
+		CallMeta.GetComponent<CallButtonMeta> ().SetAmount (CallAmount ().ToString ());
 		RaiseMeta.GetComponent<RaiseButtonMeta> ().SetAmount (raiseMoney.ToString ());
 		PotMoneyLabel.GetComponent<UILabel> ().text = string.Format ("{0:n0}", TotalPotMoney);
 	}
